The certificate exam tests spell out the same UI details by hand in several places. The free 5급 buttons are picked by a bare position (0, 1 or 2), and a comment has to say which job each number means. The "number, dot, two spaces, choice text" answer label is assembled by concatenation in two tests. The "click until the exam finishes, with a cap" loop is written out twice. Each test should instead say which job it takes and what it does. A change to button order or label layout should then need fixing in one place only. All current checks stay.

Today `ClickFreeExam` takes an `int card` and clicks the n-th text reading "5급 응시 · 무료". The tests call it with 0, 1 and 2. Only the helper's comment ("Weed, Hunt and Drink cards") and an inline comment in the Hunt test ("Index 1 is the Hunt card") tell the reader which number belongs to which job. Each test then asserts `Exam.Job` against the job it expected, so the mapping is checked, but it is spread across comments and literals rather than written once. That is the awkward part. The call site reads `ClickFreeExam(2)` where what it means is "the Drink exam".

I want the helper to take a `JobKind`. The order of the three identical buttons becomes a single static array, `{ JobKind.Weed, JobKind.Hunt, JobKind.Drink }`, and `Array.IndexOf` turns the job into the on-screen position. For `ClickFreeExam(JobKind.Hunt)` the index is 1, so the second matching text is clicked, exactly as `ClickFreeExam(1)` does now. Weed maps to 0 and Drink to 2, again matching today's calls. `Array.IndexOf` needs `using System;`, which the file does not have yet. I also need that import for `Action` below.

One edge case is a job with no free card, for example `JobKind.Work`, whose exam costs 1,000원. `IndexOf` would return -1, and `ElementAt(-1)` would throw an out-of-range exception that says nothing about the cause. I add an `Assert.True(card >= 0, ...)` with a message naming the job, so a misuse fails clearly. No current call hits that path, so this tightens the helper without loosening any check.

The second weakness is the answer label. `AnswerRight` builds it as `(right + 1) + ". " + Exam.Choices[right]`, and `WrongAnswerFailsTheExam` repeats the same expression with `wrong`. The format comment lives only inside `AnswerRight`, so the Drink test depends on a rule documented elsewhere. I move the format into one expression-bodied helper, `ChoiceLabel(int choice)`, using string interpolation: `$"{choice + 1}.  {Exam.Choices[choice]}"`. The rendering is character for character the same. For choice 0 the label is "1. " followed by `Choices[0]`. For choice 2 it is "3. " followed by `Choices[2]`. The int-to-string conversion is the same as in the concatenation, and the two spaces after the dot stay. The comment describing the format moves onto `ChoiceLabel`, where it belongs. With that in place, `AnswerRight` becomes a one-liner that clicks `ChoiceLabel(Exam.CorrectChoice)`, and the Drink test clicks `ChoiceLabel(wrong)`.

The third idiom is the polling loop. The Hunt test writes `for (int hit = 0; hit < 20 && !Exam.Finished; hit++) { ... }`, and the Weed test has the same shape with `pull < 30`. In both, the counter exists only to cap the attempts, and the real condition, "until the exam is finished", sits in the middle of a for-header. A small `PlayUntilFinished(int maxSteps, Action step)` keeps the same semantics. It checks `!Exam.Finished` before each step and stops after `maxSteps` steps. The Hunt test becomes `PlayUntilFinished(20, ...)` with the click and the 0.45 s wait in the lambda. The Weed test becomes `PlayUntilFinished(30, ...)` with its weed lookup, click and 0.2 s wait. The check is evaluated at the same moments as before: before the first step, and after each step before the next. So a Hunt exam that finishes on, say, the eighth hit still gets exactly eight clicks, not nine.

I considered making the loop helper return the number of steps taken, or assert that the exam finished. Every caller already follows the loop with `Assert.True(Shows("자격증 취득!"))` and a grade check, and those are the meaningful assertions, so a duplicate inside the helper would only blur where a failure comes from. I keep the helper as a plain bounded loop and leave the assertions in the tests.

The fixed-count answer loops are the last repeat. The Work test writes `for (int question = 0; question < 5; question++) AnswerRight();` and the Weed test does the same with 3. An `AnswerRightTimes(int questions)` helper says the intent directly. The comment "The work exam asks five questions, all answered right here" stays above the call, because it still describes what the test does.

In the Drink test, the `(Exam.CorrectChoice + 1) % 3` trick stays, and so does its comment. It is correct for a three-choice exam, and the test exists to pin that exam down. I add `Assert.NotEqual(Exam.CorrectChoice, wrong)` right after computing it. If the Drink exam ever gained a fourth choice, or `CorrectChoice` came back outside 0..2, the wrong-answer premise would be checked explicitly. Today the assertion always holds, so it sharpens the test rather than relaxing it.

Nothing else changes. `MeetRequirements`, the `Exam` property, the order of clicks, the waits and their tolerances, and every `Assert` already present stay as they are. The Weed test still clicks only texts that start with "╲" and end with 잡초, and it still expects `Mistakes` to be 0. The Work test still checks the 500 left after the fee. The file's header comment still says each test "starts one job's exam", which remains accurate, now more visibly so since the job is named at the call.

The edits are confined to this test class. The helpers are `static` members of `CertificateTests`, not public surface other files reach for, so changing `ClickFreeExam`'s parameter from `int` to `JobKind` affects only the three calls here. `Click`, `Shows`, `Begin` and `State` come from `GameTest`, and `HostDriver` is used exactly as before, so no new external calls appear. `Array.IndexOf` and `Action` come from `System`, and interpolated strings are ordinary C# that the Unity toolchain accepts.

@@ -5,6 +5,7 @@
  * job's exam and checks the recorded grade or, on a wrong answer, that no grade is kept and the
  * exam state is cleared.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,15 +23,34 @@
         // Level 5 (1500 XP), knowledge 1000 (attack about 535) and the money for fees.
         static void MeetRequirements(double money) => State.AddRewards(JobKind.Hunt, money, 1500, 1000, false, true);
 
-        // The free 5급 buttons of the Weed, Hunt and Drink cards read alike; this clicks the n-th.
-        static void ClickFreeExam(int card) => HostDriver.ClickAt(HostDriver.ScreenTexts().Where(t => t.text == "5급 응시 · 무료").ElementAt(card).screenRect.center);
+        // The free 5급 buttons of the Weed, Hunt and Drink cards read alike, so they are told apart
+        // by their order on screen.
+        static readonly JobKind[] FreeExamCards = { JobKind.Weed, JobKind.Hunt, JobKind.Drink };
 
-        static void AnswerRight()
+        // Clicks the free 5급 button on the given job's card.
+        static void ClickFreeExam(JobKind job)
         {
-            int right = Exam.CorrectChoice;
-            // Answer buttons read the 1-based choice number, a dot and two spaces, then the choice
-            // text, e.g. index 0 is "1.  " plus Choices[0].
-            Click((right + 1) + ".  " + Exam.Choices[right]);
+            int card = Array.IndexOf(FreeExamCards, job);
+            Assert.True(card >= 0, job + " has no free exam card");
+            var button = HostDriver.ScreenTexts().Where(t => t.text == "5급 응시 · 무료").ElementAt(card);
+            HostDriver.ClickAt(button.screenRect.center);
+        }
+
+        // Answer buttons read the 1-based choice number, a dot and two spaces, then the choice
+        // text, e.g. index 0 is "1.  " plus Choices[0].
+        static string ChoiceLabel(int choice) => $"{choice + 1}.  {Exam.Choices[choice]}";
+
+        static void AnswerRight() => Click(ChoiceLabel(Exam.CorrectChoice));
+
+        static void AnswerRightTimes(int questions)
+        {
+            for (int question = 0; question < questions; question++) AnswerRight();
+        }
+
+        // Repeats step at most maxSteps times, stopping early once the exam finishes.
+        static void PlayUntilFinished(int maxSteps, Action step)
+        {
+            for (int done = 0; done < maxSteps && !Exam.Finished; done++) step();
         }
 
         [Fact]
@@ -49,7 +69,7 @@
             // 1500 granted minus the 1,000 fee leaves 500.
             Assert.Equal(500, State.Money);
             // The work exam asks five questions, all answered right here.
-            for (int question = 0; question < 5; question++) AnswerRight();
+            AnswerRightTimes(5);
             Assert.True(Shows("자격증 취득!"));
             Assert.Equal(5, State.CertificateGrade(JobKind.Work));
         }
@@ -60,11 +80,14 @@
             Begin();
             MeetRequirements(0);
             Click("자격증");
-            // Index 1 is the Hunt card, the second of the three identical free buttons.
-            ClickFreeExam(1);
+            ClickFreeExam(JobKind.Hunt);
             Assert.Equal(JobKind.Hunt, Exam.Job);
             // At most 20 attacks, 0.45 s apart, stopping early once the exam finishes.
-            for (int hit = 0; hit < 20 && !Exam.Finished; hit++) { Click("공격!   클릭"); HostDriver.Wait(0.45f, 0.05f); }
+            PlayUntilFinished(20, () =>
+            {
+                Click("공격!   클릭");
+                HostDriver.Wait(0.45f, 0.05f);
+            });
             Assert.True(Shows("자격증 취득!"));
             Assert.Equal(5, State.CertificateGrade(JobKind.Hunt));
         }
@@ -75,17 +98,18 @@
             Begin();
             MeetRequirements(0);
             Click("자격증");
-            ClickFreeExam(0);
+            ClickFreeExam(JobKind.Weed);
             Assert.Equal(JobKind.Weed, Exam.Job);
-            for (int question = 0; question < 3; question++) AnswerRight();
-            for (int pull = 0; pull < 30 && !Exam.Finished; pull++)
+            AnswerRightTimes(3);
+            // At most 30 pulls, stopping early once the exam finishes.
+            PlayUntilFinished(30, () =>
             {
                 // The pullable weed is the first text starting with "╲" and ending in 잡초; clicking
                 // only those keeps Mistakes at 0.
                 var weed = HostDriver.ScreenTexts().First(t => t.text.StartsWith("╲") && t.text.EndsWith("잡초"));
                 HostDriver.ClickAt(weed.screenRect.center);
                 HostDriver.Wait(0.2f, 0.05f);
-            }
+            });
             Assert.True(Shows("자격증 취득!"));
             Assert.Equal(0, Exam.Mistakes);
             Assert.Equal(5, State.CertificateGrade(JobKind.Weed));
@@ -97,11 +121,12 @@
             Begin();
             MeetRequirements(0);
             Click("자격증");
-            ClickFreeExam(2);
+            ClickFreeExam(JobKind.Drink);
             Assert.Equal(JobKind.Drink, Exam.Job);
             // Adding 1 modulo 3 always lands on a wrong one of the drink exam's three choices.
             int wrong = (Exam.CorrectChoice + 1) % 3;
-            Click((wrong + 1) + ".  " + Exam.Choices[wrong]);
+            Assert.NotEqual(Exam.CorrectChoice, wrong);
+            Click(ChoiceLabel(wrong));
             Assert.True(Shows("다시 도전해 봐요"));
             Assert.Equal(0, State.CertificateGrade(JobKind.Drink));
             // A failed exam records grade 0 and clears IsExam.
